Loading a scene that holds the settings canvas can play the menu click although nobody has touched anything: once for each toggle whose saved setting differs from how it is laid out in the scene. The same start-up also writes settings back to PlayerPrefs, and a slider can overwrite a value with its own limited version of it. Setting up the controls to show the current settings should be silent and should change and store nothing. Only a change the player makes should click, take effect and be saved, exactly as now.

Start copies the settings in force into the controls: four sliders get their value and four toggles get their isOn, all by plain assignment. In Unity UI neither assignment is passive. When the new value differs from the one the control already holds, the setter raises the control's change event, and that event is the same one a player's click or drag raises. The control has no way to say who caused it.

The handlers for those events sit in this same class. I know the program pairs FullScreenToggle with OnFullScreenToggle and PushCameraToggle with OnPushCameraToggle, and the other controls are probably wired to their handlers in the same way. So filling the controls in Start runs the handlers, and each of them behaves as though the player had just made a choice. For a toggle that means PlayMouseClickButton first, then the global, then PlayerPrefs.

Take a toggle laid out as on in the scene, with autoSaveEnabled false. Today the assignment in Start flips AutoSaveToggle to off, OnAutoSaveToggle runs, the click plays, autoSaveEnabled is set to the false it already had, and 0 is stored under AutoSaveEnabled. If three toggles differ from their layout, three clicks are asked for in the same frame. If none differ, nothing is heard, which makes the fault look random: it depends on the player's saved settings and on how the scene happens to be laid out.

The sliders make no sound, but they write too. A Slider keeps its value within its minimum and maximum, and rounds it if it is set to whole numbers. Suppose musicVolume is 1.5 and the slider's maximum is 1. Today the slider takes 1, OnMusicVolumeSliderChanged reads that 1 back, and both the global and the MusicVolume key become 1 without anyone touching the slider. Merely showing a setting should not be able to alter it. With the change, musicVolume stays 1.5 and nothing is stored until the player moves the slider.

There is a further reason to stop the write-back. The comment in Start relies on __mainGame.Start having read the settings already. If that order ever failed, the controls would be filled from default globals and the handlers would store those defaults over the player's saved values before they were read. I have no sign that this happens, and the controls would still show the wrong values in that case, but the saved settings would at least survive it.

The cure I prefer is a private flag that is true only while the controls are being filled, with every handler returning at once when it is set. The events are raised synchronously inside the setters, so a flag raised before the first assignment and lowered after the last covers every event the filling can cause and no others. Nothing needs to wait for a later frame.

The obvious alternative is for each handler to compare the control with its global and return when they are equal. That would silence the toggles, because during filling the two do agree. It would not help a slider that has limited its value, since there the two differ, and that is exactly the case where a write does harm. It would also alter what a handler does when it is called while the control already matches its global, which today clicks and stores. Newer Unity versions have setters that skip the event, but I would not count on them here, because this code looks written for an older one. Detaching the listeners during filling is no better: handlers wired in the scene are not removed by the ordinary listener calls.

I put the eight assignments in their own method, FillControls, next to ShowResolution, which already does the same job for the resolution text. That keeps raising the flag, assigning and lowering the flag together in one place, where someone adding a ninth control will see that the assignment belongs between the two. Start then only calls it. The comment about the settings in force moves along with the assignments, because it describes them.

The order inside stays as it is: the sliders, then the toggles, then ShowResolution. I lower the flag before ShowResolution, because that method only sets text and raises none of these events. It also indexes the resolution arrays, so if a bad index ever made it throw, the flag would already be down and the handlers would not be left dead.

In the toggle handlers the check has to come before PlayMouseClickButton; placed after it, the stray click would remain. In the slider handlers it comes before the global is assigned, so neither the global nor the stored value is touched. NextResolution needs no check, since filling sets no control that would call it. The handlers stay public with the same names and signatures, so whatever is wired to them keeps working, and the PlayerPrefs keys and the 0 or 1 format are unchanged.

One side effect deserves a look. Until now a first run could leave some keys in PlayerPrefs simply because a control differed from its layout. Afterwards a key appears only once the player changes that setting. __mainGame.Start probably falls back to defaults for missing keys, as it has to on a first run anyway, but I want to confirm that it does so for all eight.

A test should give a toggle a layout state opposite to its global, run Start, and check that no click is played, that the global is unchanged, that the key is absent from PlayerPrefs and that the toggle shows the global's state. A second should start a slider from a global beyond its maximum and check that the global keeps its value. A third should flip a toggle after Start and expect a click, the new global and the stored 0 or 1, which proves that the flag is lowered again.

@@ -13,6 +13,12 @@
     Slider MusicVolumeSlider, SfxVolumeSlider, AmbianceVolumeSlider, CameraSensitivitySlider;
     Toggle AutoSaveToggle, ScreenShakeToggle, FullScreenToggle, PushCameraToggle;
     Text ResolutionText;
+
+    /// <summary>
+    /// True while FillControls sets the controls. Doing so raises the same events as the player does,
+    /// and the handlers must not take them for a choice.
+    /// </summary>
+    bool FillingControls;
 
     /// <summary>
     /// Found in the title menu only, while it is still shown, so that closing settings can show it
@@ -32,16 +38,7 @@
         PushCameraToggle = GameObject.Find("PushCameraToggle").GetComponent<Toggle>();
         ResolutionText = GameObject.Find("ResolutionText").GetComponent<Text>();
 
-        // The controls open on the settings in force, which __mainGame.Start has read.
-        MusicVolumeSlider.value = GlobalVariables.musicVolume;
-        SfxVolumeSlider.value = GlobalVariables.sfxVolume;
-        AmbianceVolumeSlider.value = GlobalVariables.ambianceVolume;
-        CameraSensitivitySlider.value = GlobalVariables.cameraSensitivity;
-        AutoSaveToggle.isOn = GlobalVariables.autoSaveEnabled;
-        ScreenShakeToggle.isOn = GlobalVariables.screenShakeEnabled;
-        FullScreenToggle.isOn = GlobalVariables.FullScreenMode;
-        PushCameraToggle.isOn = GlobalVariables.PushCameraEnabled;
-        ShowResolution();
+        FillControls();
 
         if (Application.loadedLevel == (int)GameScenes.MainMenu)
         {
@@ -56,24 +53,40 @@
     /// </summary>
     public void OnMusicVolumeSliderChanged()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         GlobalVariables.musicVolume = MusicVolumeSlider.value;
         PlayerPrefs.SetFloat("MusicVolume", GlobalVariables.musicVolume);
     }
 
     public void OnSfxVolumeSliderChanged()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         GlobalVariables.sfxVolume = SfxVolumeSlider.value;
         PlayerPrefs.SetFloat("SfxVolume", GlobalVariables.sfxVolume);
     }
 
     public void OnAmbianceVolumeSliderChanged()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         GlobalVariables.ambianceVolume = AmbianceVolumeSlider.value;
         PlayerPrefs.SetFloat("AmbianceVolume", GlobalVariables.ambianceVolume);
     }
 
     public void OnCameraSensitivitySliderChanged()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         GlobalVariables.cameraSensitivity = CameraSensitivitySlider.value;
         PlayerPrefs.SetFloat("CameraSensitivity", GlobalVariables.cameraSensitivity);
     }
@@ -81,6 +94,10 @@
     // Toggles are stored as 0 or 1, as __mainGame.Start reads them.
     public void OnAutoSaveToggle()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         PlayMouseClickButton();
         GlobalVariables.autoSaveEnabled = AutoSaveToggle.isOn;
         PlayerPrefs.SetInt("AutoSaveEnabled", Convert.ToInt32(AutoSaveToggle.isOn));
@@ -88,6 +105,10 @@
 
     public void OnScreenShakeToggle()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         PlayMouseClickButton();
         GlobalVariables.screenShakeEnabled = ScreenShakeToggle.isOn;
         PlayerPrefs.SetInt("ScreenShakeEnabled", Convert.ToInt32(ScreenShakeToggle.isOn));
@@ -95,6 +116,10 @@
 
     public void OnFullScreenToggle()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         PlayMouseClickButton();
         GlobalVariables.FullScreenMode = FullScreenToggle.isOn;
         PlayerPrefs.SetInt("FullScreenMode", Convert.ToInt32(FullScreenToggle.isOn));
@@ -102,6 +127,10 @@
 
     public void OnPushCameraToggle()
     {
+        if (FillingControls)
+        {
+            return;
+        }
         PlayMouseClickButton();
         GlobalVariables.PushCameraEnabled = PushCameraToggle.isOn;
         PlayerPrefs.SetInt("PushCameraMode", Convert.ToInt32(PushCameraToggle.isOn));
@@ -115,6 +144,25 @@
         PlayMouseClickButton();
         GlobalVariables.resolutionSetting = (GlobalVariables.resolutionSetting + 1) % GlobalVariables.widthResolutions.Length;
         PlayerPrefs.SetInt("ResolutionSetting", GlobalVariables.resolutionSetting);
+        ShowResolution();
+    }
+
+    /// <summary>
+    /// The controls open on the settings in force, which __mainGame.Start has read. Showing them
+    /// makes no sound and stores nothing.
+    /// </summary>
+    void FillControls()
+    {
+        FillingControls = true;
+        MusicVolumeSlider.value = GlobalVariables.musicVolume;
+        SfxVolumeSlider.value = GlobalVariables.sfxVolume;
+        AmbianceVolumeSlider.value = GlobalVariables.ambianceVolume;
+        CameraSensitivitySlider.value = GlobalVariables.cameraSensitivity;
+        AutoSaveToggle.isOn = GlobalVariables.autoSaveEnabled;
+        ScreenShakeToggle.isOn = GlobalVariables.screenShakeEnabled;
+        FullScreenToggle.isOn = GlobalVariables.FullScreenMode;
+        PushCameraToggle.isOn = GlobalVariables.PushCameraEnabled;
+        FillingControls = false;
         ShowResolution();
     }
 
